A feedback model keeps its toggles and typed text when its panel is unbound, but offers no single operation for starting over. Callers must build a correctly sized toggle list themselves and blank the text separately. Let them return a model, bound or not, to an unanswered state.

The constructor is the only place here that builds an unanswered toggle list: it adds five false values to a temporary list and stores that in _toggleValues. UnSetUp copies ToggleValues and InputFiledValue back into the cached fields, so choices outlive the view. That suits a panel that comes back for the same answer, but not a model that should be offered fresh. A caller who wants that has to know that the list holds five entries and must also remember the text.

I add a public ClearChoices that assigns a cleared list to ToggleValues and an empty string to InputFiledValue. It goes through the properties rather than the fields because UnSetUp reads those same properties: if a bound view still held the old choices, clearing only the fields would probably be undone on the next read. The setters should forward to a bound view, as the InputFiledValue assignment at the end of the setup method suggests. Creating a new FeedbackModel is the alternative, and the feedback manager does that when it generates a panel, but it does not help code that already holds a bound model.

The five-entry list moves into a small private helper shared by the constructor and ClearChoices, so the two cannot drift apart in length. The helper returns a new list each time, so a list that a caller obtained earlier is not altered by clearing. For the text I choose an empty string over null, since it is a plain value to hand to an input control. A newly built model still starts with five false toggles, and its text is not touched by the constructor.

Take toggles 1 and 4 selected with the text "slow". Today, unbinding caches false, true, false, false, true and "slow", and they stay until someone overwrites both. With ClearChoices called first, five false values and an empty string are cached instead. A test should pin that down for an unbound model, and for a bound one check that the view is cleared too.

@@ -68,13 +68,7 @@
         /// </summary>
         public FeedbackModel()
         {
-            List<bool> tmp = new List<bool>();
-            tmp.Add(false);
-            tmp.Add(false);
-            tmp.Add(false);
-            tmp.Add(false);
-            tmp.Add(false);
-            _toggleValues = tmp;
+            _toggleValues = CreateClearedToggles();
         }
 
         /// <summary>
@@ -87,6 +81,21 @@
 
             ToggleValues = _toggleValues;
             InputFiledValue = _inputFiledValue;
+        }
+
+        /// <summary>
+        /// Deselects every toggle and empties the free text, going through the properties so that a
+        /// bound view is cleared as well.
+        /// </summary>
+        public void ClearChoices()
+        {
+            ToggleValues = CreateClearedToggles();
+            InputFiledValue = string.Empty;
+        }
+
+        private static List<bool> CreateClearedToggles()
+        {
+            return new List<bool> { false, false, false, false, false };
         }
 
         public override void UnSetUp()
